The side panes can go on describing an account that is no longer selected. With no user selected, the mapping summaries and the history and opportunity text boxes keep their earlier text. An account without a list of types, or with a history or note count that has no matching option, inherits what the previous account showed. The histories pane also prepares its controls from the previous account's history setting. Each of these boxes should describe only the current selection and be empty when there is nothing to show, so that nobody reads one account's settings as another's.

The panes share one set of text boxes across all accounts, so whatever a box shows stays there until something assigns it again. Each Init method reloads m_selectedPELTERIAUser through GetSelectedUser and then writes to those boxes, but several paths leave without writing. On those paths the text of the earlier account survives and looks like a fact about the current selection. That is the common cause here, and it shows up in three forms: no selected user, a value with nothing to display, and a check made before the new text is in place.

The first form is the missing user. InitMappingInfo and InitOpportunityMappingInfo do their work only inside a non-null test, and the comment in the first one says outright that the summary box keeps its previous text. InitNHInfo and InitOpportunityInfo set the missing-user status and then leave, so the status and the boxes can contradict each other. I want each of these four paths to empty the boxes it is responsible for.

The second form is in the fill methods. FillMostRecentHTextBox and FillMostRecentNTextBox assign their box only when an entry's EnumValue equals the integer value of the setting. If nothing matches, no assignment takes place. FillNHTypesTextBox does the same with a null NHTypesToSync: the whole body is skipped. In each case absence of data should be written as an empty string, because an untouched box is not neutral once a previous account has filled it.

The third form is one of order. In the expanded branch of InitNHInfo, AddNHistoriesControls runs first and the three fills follow. The comment there records that SetNHistoriesControlsVisible checks tbMostRecent.Text during that first call, so it judges the text of the previous fill. That check probably decides whether the types label and box are usable, which means an account can get the control state that belongs to the one before it.

Take the types box as a concrete case. An account with types A and B leaves tbNHTypes holding A\r\nB\r\n. If the next account has a null NHTypesToSync and the pane is open, the present code skips the assignment and still shows A and B. With the null case handled, the box becomes empty. An account whose list exists but has no elements already gives an empty string today, since the builder has nothing appended, and that remains so.

For the lookup, suppose tbMostRecent holds the text of the first account's option and the second account's NumberHToSync has an integer value that no entry in the list carries. Today the loop finishes without a match and the first account's text remains. Afterwards the lookup starts from an empty string and that is what reaches the box. When an entry does match, its Data is shown exactly as now, and if several match the last one still wins, because I keep walking the list to its end.

The two lookups are the same loop over different lists, so I prefer to put the search in one small private helper that takes the list and the integer value and returns the text. The alternative is to clear each box just before its loop. That would also work, but it assigns the box twice in the normal case and leaves two copies of a rule that has to agree. Returning a value makes it hard to forget the unmatched case, since the caller always has something to assign.

For the order problem I simply let the three fills run before AddNHistoriesControls. A text box accepts a new Text while it is detached from its pane, so filling before adding is safe. I considered having the visibility method look at the user's setting directly, but that changes how the check is defined and touches a method that other code may call. Moving the fills keeps the check as it is and only makes sure it sees the right text. It also depends on the lookup fix, because an unmatched value would otherwise still present the old text to it.

On the missing-user paths I limit myself to text. In InitNHInfo that means tbMostRecent, tbMostRecentNotes and tbNHTypes, and in InitOpportunityInfo it means tbProcesses and tbStatuses. I leave the links, the pane sizes and the attached controls alone, because the early return does not deal with them today and the complaint is about misleading content. The same goes for xpOpportunityMappingInfo: I empty its summary but do not decide whether the pane should be enabled when nobody is selected. The call that sets the status stays first.

Behaviour with a selected user and complete data should not move. The two mapping methods keep their existing bodies under the non-null branch, so the summaries they build are the same. The grid code calls InitNHInfo, InitOpportunityInfo, InitMappingInfo and InitOpportunityMappingInfo without arguments, and those signatures stay. One limit remains: while the histories pane is collapsed, the fills do not run and the boxes hold old text out of sight. Expanding the pane probably runs the Init method again, which still has to be checked in the handlers.

Three comments become false and need to follow the code: the one promising that the mapping summary keeps its text, the one saying no pane control is touched for a missing user, and the one explaining that the check sees the previous fill. The notes about an unmatched entry and a null type list change as well. I want the new wording to state the reason, so that a later reordering of the fills does not quietly bring the stale check back.

A test should switch between accounts, because a single selection on a fresh form hides every one of these faults. It should go from an account with types to one with a null list and expect an empty types box, do the same with an unmatched count for histories and for notes, and then move to no selection and expect all seven boxes to be empty. For the order, it should open the histories pane, switch between accounts with different NumberHToSync values, and confirm that the types controls follow the newly selected account in both directions.

@@ -158,9 +158,13 @@
 		private void InitMappingInfo()
 		{
 			// Refreshes the shared field that the Fill and Init methods read; if no user is
-			// selected, the summary box keeps its previous text.
+			// selected, the summary box is emptied so it does not describe the previous account.
 			m_selectedPELTERIAUser = GetSelectedUser();
-			if (m_selectedPELTERIAUser != null)
+			if (m_selectedPELTERIAUser == null)
+			{
+				tbMappingSummary.Text = "";
+			}
+			else
 			{
 				// The mapped count and the two ref counters are worked out before the null check
 				// on FieldInfoList; the counters start at zero, and CheckDropDownListsSize fills
@@ -210,10 +214,13 @@
 		{
 			log.Debug("\tInitNHInfo");
 			m_selectedPELTERIAUser = GetSelectedUser();
-			// A missing user ends the method after the status is set, so no pane control is
-			// touched.
+			// A missing user ends the method after the status is set and the three text boxes are
+			// emptied, so they do not go on describing the account selected before.
 			if (m_selectedPELTERIAUser == null) {
 				this.SetSyncStatusUserDoesNotExist();
+				tbMostRecent.Text = "";
+				tbMostRecentNotes.Text = "";
+				tbNHTypes.Text = "";
 				return;
 			}			
 			if (!m_selectedPELTERIAUser.NumberHToSync.Equals(NumberHToSync.ZERO)
@@ -224,13 +231,13 @@
 				// Controls are only added and filled while the pane is open; when it is collapsed,
 				// only tbNHTypes is detached.
 				if (this.xpNHistoriesInfo.IsExpanded) {
-					// AddNHistoriesControls calls SetNHistoriesControlsVisible, which checks
-					// tbMostRecent.Text before FillMostRecentHTextBox runs on the next line, so
-					// that check sees the text from the previous fill.
-					this.AddNHistoriesControls();
+					// The boxes are filled before AddNHistoriesControls, because it calls
+					// SetNHistoriesControlsVisible, which checks tbMostRecent.Text and has to see
+					// the text of the account selected now, not of the one before it.
 					this.FillMostRecentHTextBox();
 					this.FillMostRecentNTextBox();
 					this.FillNHTypesTextBox();
+					this.AddNHistoriesControls();
 				} else {
 					this.xpNHistoriesInfo.Controls.Remove(this.tbNHTypes);
 				}
@@ -278,6 +285,10 @@
             m_selectedPELTERIAUser = GetSelectedUser();
             if (m_selectedPELTERIAUser == null) {
                 this.SetSyncStatusUserDoesNotExist();
+                // Without a user the two boxes are emptied, so they do not keep the processes and
+                // statuses of the account selected before.
+                tbProcesses.Text = "";
+                tbStatuses.Text = "";
                 return;
             }
             if (m_selectedPELTERIAUser.SyncOpportunities) {
@@ -332,7 +343,10 @@
         private void InitOpportunityMappingInfo()
         {            
             m_selectedPELTERIAUser = GetSelectedUser();
-            if (m_selectedPELTERIAUser != null) {
+            if (m_selectedPELTERIAUser == null) {
+                // Only the text is emptied; the enabled state of the pane is left as it is.
+                tbOpportunityMappingSummary.Text = "";
+            } else {
                 int mappedFields = FieldMapUtil.CountOpportunityMappedFields(m_selectedPELTERIAUser.OpportunityFieldInfoList);
                 StringBuilder sb = new StringBuilder();
                 int dropDownItemsTotal = 0;
@@ -453,36 +467,41 @@
 		/// </summary>
 		private void FillMostRecentHTextBox() 
 		{
-			// Finds the display text for the user's NumberHToSync by comparing each entry's
-			// EnumValue with the enum's integer value. If several entries match, the last one
-			// wins; if none does, tbMostRecent keeps its old text.
+			// Shows the display text for the user's NumberHToSync. The box is always assigned, so
+			// a value without an entry in the list empties it.
 			ArrayList intControlOptions = Norreren.PELTERIA.Shared.Resources.ResourceUtils.createNoHToSyncList();
-			int indx = (int)m_selectedPELTERIAUser.NumberHToSync;
-			for(int i=0; i<intControlOptions.Count; i++) 
-			{
-				if (((EnumeratedDataSource)intControlOptions[i]).EnumValue.Equals(indx)) 
-				{
-					tbMostRecent.Text = ((EnumeratedDataSource)intControlOptions[i]).Data;
-				}
-			}
+			tbMostRecent.Text = GetSyncOptionText(intControlOptions, (int)m_selectedPELTERIAUser.NumberHToSync);
 		}
 
 		private void FillMostRecentNTextBox() {
 			// Same lookup against the notes list for NumberNToSync, writing to tbMostRecentNotes.
 			ArrayList intControlOptions = Norreren.PELTERIA.Shared.Resources.ResourceUtils.createNoNToSyncList();
-			int indx = (int)m_selectedPELTERIAUser.NumberNToSync;
-			for(int i=0; i<intControlOptions.Count; i++) {
-				if (((EnumeratedDataSource)intControlOptions[i]).EnumValue.Equals(indx)) {
-					tbMostRecentNotes.Text = ((EnumeratedDataSource)intControlOptions[i]).Data;
-				}
-			}
+			tbMostRecentNotes.Text = GetSyncOptionText(intControlOptions, (int)m_selectedPELTERIAUser.NumberNToSync);
+		}
+
+		/// <summary>
+		/// Finds the display text of the entry whose EnumValue equals the given integer value. If
+		/// several entries match, the last one wins; if none does, the result is an empty string.
+		/// </summary>
+		private static string GetSyncOptionText(ArrayList options, int enumValue)
+		{
+			string text = "";
+			for (int i=0; i<options.Count; i++) {
+				EnumeratedDataSource option = (EnumeratedDataSource)options[i];
+				if (option.EnumValue.Equals(enumValue)) {
+					text = option.Data;
+				}
+			}
+			return text;
 		}
 
 		private void FillNHTypesTextBox()
 		{
-			// A null list leaves tbNHTypes unchanged. Every type is followed by a CRLF, the last
-			// one included, so two types A and B give A\r\nB\r\n.
-			if (m_selectedPELTERIAUser.NHTypesToSync != null) {
+			// A null list empties tbNHTypes. Every type is followed by a CRLF, the last one
+			// included, so two types A and B give A\r\nB\r\n.
+			if (m_selectedPELTERIAUser.NHTypesToSync == null) {
+				tbNHTypes.Text = "";
+			} else {
 				StringBuilder sb = new StringBuilder();
 				for (int i=0; i<m_selectedPELTERIAUser.NHTypesToSync.Length; i++) {                    
 					sb.Append(m_selectedPELTERIAUser.NHTypesToSync[i]);
